NoIpi's charge is aimed along the offset to the player measured when the round starts, before the two-second retreat, the approach and the taunt. By the time the impulse fires, the player has usually moved, so the boss often charges at empty floor or even away from the player. A designer should be able to pick how the charge is aimed from the inspector. The choices should be the round-start offset as today, the player's position when the charge fires, or a point led ahead of the player's recent movement. The current behaviour stays the default.

Today BossLogic gets playerPos and delta2Player from the base class. It runs Retreat, Follow and Taunt, then passes that same delta2Player into Charge. The comment above the call says so openly: the charge aims along the offset from the start of the round, not the player's position after following. Retreat alone lasts up to just over 2 seconds of frame time. Follow loops until the horizontal gap is within rangeX, and Taunt waits another 0.1 seconds. So the aim vector is stale by several seconds by the time Rigidbody.AddForce runs. Inside Charge, the vector has any downward component zeroed, is normalised and is scaled by ChargeForce. Its direction is everything, and it comes from the wrong moment.

A concrete case shows the effect. Suppose the round starts with the player at offset (3, -4). Charge turns that into (1, 0) and pushes (220, 0). During the follow, the player jumps over the boss and ends up at offset (-1, 2) when the taunt finishes. The boss still pushes (220, 0), straight away from the player. Nothing in the round ever looks at the player again for aiming.

I don't want to silently change the default. Someone may have tuned the fight around the current stale aim, and it does make the charge easier to dodge. So I'm adding a serialized choice with three values. RoundStart keeps today's behaviour and is the default. Current aims at the player's position when the charge is issued. Lead aims at where the player is heading. The field is set per prefab in the inspector, which fits the other serialized tuning on this class such as ChargeForce and Range.

For the lead mode I need the player's velocity. I'd rather not assume what component the player carries or reach into another class's Rigidbody. The file already reads Player.transform.position in Follow, so I can measure movement with that alone. Taunt is the natural window. It is the last step before the charge and already waits 0.1 seconds. I record the player's position and Time.time before the wait, then divide the displacement by the elapsed time after it. That is a finite difference over the exact moments leading into the charge. I store the result in a ReadOnly serialized field, like rangeX and forceCharge, so it can be watched in the inspector while tuning. I guard the division with an elapsed-time check so a zero interval gives zero velocity rather than NaN. The led point is the current position plus that velocity times LeadTime. I clamp LeadTime at zero so a negative value in the inspector cannot make the boss aim behind the player's motion.

The aim choice goes in a small helper that takes the round-start offset and returns the offset Charge should use. BossLogic then calls Charge with the helper's result instead of the raw parameter. Charge itself stays as it is: its downward clamp, normalisation, ChargeForce scaling and impulse all keep working on whatever offset it receives. The comment over the Charge call in BossLogic becomes false once the aim is selectable, so I rewrite it. I also add a sentence to the header comment that describes the round, since the charge direction is part of that story.

Now the numbers for the earlier example, with the final offset (-1, 2). Under RoundStart the push is still (220, 0), exactly as now. Under Current, (-1, 2) normalises to roughly (-0.447, 0.894), giving a push of about (-98.4, 196.8), up and toward the player. Under Lead, say the player moved 0.5 units right during the 0.1-second taunt, a velocity of (5, 0). With LeadTime at 0.3 the aim offset is (0.5, 2), which normalises to about (0.243, 0.970). The push is then about (53.4, 213.4), aimed slightly ahead of the player.

There are edge cases to consider. The downward clamp in Charge still applies in every mode, so a led point below the boss still yields a flat push and never a downward one. If the chosen offset happens to be exactly zero, Normalize leaves it zero and the boss does not move. That is the same outcome as a zero offset today, so I leave it alone. A forced charge from DPSAboveThreshold only cuts Retreat and Follow short. Taunt still runs in full, so the velocity is always measured fresh before each charge and never carries over from an earlier round. Aiming happens when BossLogic reaches the Charge call, before Charge waits for the fixed update. That is at most one physics step of extra staleness, which I accept.

Other files refer to the boss only by its name, "NoIpi", in a scene list and a switch. Those stay unaffected, since the class name, its base class and its overrides keep their signatures. The new enum is nested in the class, so it adds nothing at namespace level that could clash with other bosses.

A test should pin down four things. First, with the default mode the charge direction equals the round-start offset with the downward clamp applied, so (3, -4) still yields (220, 0). Second, Current mode uses the player's position at charge time. Third, Lead mode with a player moving at a steady speed through the taunt aims at position plus velocity times LeadTime. Fourth, a negative LeadTime behaves like zero and matches Current.

@@ -2,6 +2,8 @@
  * NoIpi's boss behaviour runs the same four steps every round: back away from the player, close in
  * until within range, taunt, then charge with an impulse. Taking damage too fast sets forceCharge,
  * which cuts the retreat or approach short so the charge comes sooner.
+ * The charge can be aimed at the offset taken when the round started, at the player's position
+ * when the charge is issued, or at a point led ahead of the player's movement during the taunt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
     [SerializeField, ReadOnly] private float rangeX;
     [SerializeField, ReadOnly] private bool forceCharge;
 
+    public enum ChargeAimMode {
+        // Aim along the offset passed in at the start of the round.
+        RoundStart,
+        // Aim at the player's position when the charge is issued.
+        Current,
+        // Aim ahead of the player by the velocity measured during the taunt.
+        Lead
+    }
+    [SerializeField] private ChargeAimMode ChargeAim = ChargeAimMode.RoundStart;
+    [SerializeField] private float LeadTime = 0.3f;
+    [SerializeField, ReadOnly] private Vector3 playerVelocity;
+
     protected override void Awake() {
         base.Awake();
         rangeX = Mathf.Abs(Range.localPosition.x);
@@ -23,9 +37,9 @@
         yield return StartCoroutine(Retreat());
         yield return StartCoroutine(Follow());
         yield return StartCoroutine(Taunt());
-        // The charge aims along the offset passed in at the start of the round, not the player's
-        // position after following.
-        yield return StartCoroutine(Charge(delta2Player));
+        // ChargeAim picks whether the charge uses the offset passed in at the start of the round,
+        // the player's position now, or a point led ahead of the player's movement.
+        yield return StartCoroutine(Charge(ChargeAimOffset(delta2Player)));
 
     }
     protected override void DPSAboveThreshold(int lastHp, int currentHp, int hpDelta) {
@@ -60,7 +74,28 @@
     
     IEnumerator Taunt() {
         Animation.state.SetAnimation(1, "Attack1", false);
+        // Measure how the player moves while taunting, for the lead aim.
+        Vector3 startPos = Player.transform.position;
+        float startTime = Time.time;
         yield return new WaitForSeconds(0.1f);
+        float elapsed = Time.time - startTime;
+        if (elapsed > 0.0f) {
+            playerVelocity = (Player.transform.position - startPos) / elapsed;
+        } else {
+            playerVelocity = Vector3.zero;
+        }
+    }
+
+    Vector3 ChargeAimOffset(Vector3 roundStartDelta) {
+        switch (ChargeAim) {
+            case ChargeAimMode.Current:
+                return Player.transform.position - transform.position;
+            case ChargeAimMode.Lead:
+                Vector3 leadPos = Player.transform.position + playerVelocity * Mathf.Max(0.0f, LeadTime);
+                return leadPos - transform.position;
+            default:
+                return roundStartDelta;
+        }
     }
 
     IEnumerator Charge(Vector3 delta2Player) {
